When Auto Set RF Levels is off, clicking the disabled rules, Min SNR margin or peak power margin key posts an advisory telling the user to turn Off a setting that is already off. It also speaks only of "this parameter". The advisory should say to turn the setting On and name the setting behind the clicked key, so the user knows how to unlock it.

Today m_AutoRules, m_MinSnrMargin and m_PeakPowerMargin all route DisabledClick to OnAutoParamDisabledClick, which posts one fixed text: "Auto Set RF Levels Off. Turn Off to set this parameter". The first half reports that the setting is off, and the second half tells the user to turn it off. That contradicts itself, and following it gets nobody anywhere. Because the handler is shared and ignores its sender, the text also cannot say which setting the user was trying to reach. The keys probably become disabled through UpdateAutoKeysEnabledState, which is subscribed to the Auto Set parameter just above, so turning that parameter on is the right advice.

Swapping Off for On alone would remove the contradiction but leave the vague "this parameter". To name the setting, I could keep the single handler and compare sender with the three key fields. That relies on the soft-key framework passing the key itself as sender, which nothing here confirms, and a wrong guess would need a generic fallback text. One small handler per key avoids the question, since the subscription itself says which key was clicked. The three handlers pass a name to a shared PostAutoSetOffAdvisory, so the wording and the service lookup stay in one place.

For the names I use plain literals rather than the keys' label texts. The advisory is already a hard-coded English sentence, and the labels are probably split over two lines and shortened for the key face, so joining them could read badly. "Min SNR Margin", "Peak Power Margin" and "Auto Set RF Level Rules" each read as a complete setting name at the end of the sentence.

Taking a click on the disabled Min SNR key as an example, the present lines post "Auto Set RF Levels Off. Turn Off to set this parameter", and the new ones post "Auto Set RF Levels Off. Turn On to set Min SNR Margin". A click on the disabled rules key gives the same old text now and "Auto Set RF Levels Off. Turn On to set Auto Set RF Level Rules" afterwards. The null-conditional call remains, so a missing IMessageService still means that nothing is posted and nothing throws.

The subscriptions and their removals have to change together. If ConnectEvents attached the new handlers while DisconnectEvents still removed the old one, each reconnect would stack another handler and the advisory would post several times per click. The summary claiming that one handler serves all three keys also has to go. A test should pin the exact text for each of the three keys, and check that after a connect, disconnect and connect cycle a single disabled click posts exactly one advisory. The panel is opened from a branch key on the measurement setup panel by its type, and that use is unaffected because only private members and the bodies of the protected ConnectEvents and DisconnectEvents overrides change.

@@ -139,9 +139,9 @@
             {
                 m_AutoSetRfLevelsParam.AfterValueChanged += UpdateAutoKeysEnabledState;
                 m_AutoRulesParam.AfterValueChanged += OnAutoRulesChanged;
-                m_AutoRules.DisabledClick += OnAutoParamDisabledClick;
-                m_MinSnrMargin.DisabledClick += OnAutoParamDisabledClick;
-                m_PeakPowerMargin.DisabledClick += OnAutoParamDisabledClick;
+                m_AutoRules.DisabledClick += OnAutoRulesDisabledClick;
+                m_MinSnrMargin.DisabledClick += OnMinSnrMarginDisabledClick;
+                m_PeakPowerMargin.DisabledClick += OnPeakPowerMarginDisabledClick;
             }
         }
 
@@ -153,9 +153,9 @@
             {
                 m_AutoSetRfLevelsParam.AfterValueChanged -= UpdateAutoKeysEnabledState;
                 m_AutoRulesParam.AfterValueChanged -= OnAutoRulesChanged;
-                m_AutoRules.DisabledClick -= OnAutoParamDisabledClick;
-                m_MinSnrMargin.DisabledClick -= OnAutoParamDisabledClick;
-                m_PeakPowerMargin.DisabledClick -= OnAutoParamDisabledClick;
+                m_AutoRules.DisabledClick -= OnAutoRulesDisabledClick;
+                m_MinSnrMargin.DisabledClick -= OnMinSnrMarginDisabledClick;
+                m_PeakPowerMargin.DisabledClick -= OnPeakPowerMarginDisabledClick;
             }
         }
 
@@ -180,13 +180,28 @@
         }
 
         /// <summary>
-        /// This one handler serves all three dependent keys; if no IMessageService is returned, the
-        /// null-conditional call posts nothing.
-        /// </summary>
-        private void OnAutoParamDisabledClick(object sender, EventArgs e)
+        /// Tells the user that Auto Set RF Levels has to be on before the named setting can be
+        /// changed; if no IMessageService is returned, the null-conditional call posts nothing.
+        /// </summary>
+        private void PostAutoSetOffAdvisory(string settingName)
         {
             IMessageService ims = InstrumentServiceProvider.GetService<IMessageService>();
-            ims?.PostAdvisoryMsg("Auto Set RF Levels Off. Turn Off to set this parameter");
+            ims?.PostAdvisoryMsg("Auto Set RF Levels Off. Turn On to set " + settingName);
+        }
+
+        private void OnAutoRulesDisabledClick(object sender, EventArgs e)
+        {
+            PostAutoSetOffAdvisory("Auto Set RF Level Rules");
+        }
+
+        private void OnMinSnrMarginDisabledClick(object sender, EventArgs e)
+        {
+            PostAutoSetOffAdvisory("Min SNR Margin");
+        }
+
+        private void OnPeakPowerMarginDisabledClick(object sender, EventArgs e)
+        {
+            PostAutoSetOffAdvisory("Peak Power Margin");
         }
 
         /// <summary>
